The combined analog chart should show its secondary Y axis only while some series is drawn against it, but that is re-evaluated only when a property of the axis itself changes. Adding the first series on that axis, or removing the last one, does not by itself update it, so the axis can be missing or left over until something else touches it. Make the axis follow the chart's series as they come and go, and be correct whenever the chart comes on screen. A chart that is off screen should not keep reacting.

The header comment states the aim plainly: the secondary Y axis is visible only while some series is drawn against it. The trigger does not match that aim. The scan over the series runs whenever a property of the secondary axis changes, and nothing in it is tied to the series list. The answer depends on the series, yet the question is only asked when the axis happens to move.

In practice this is probably masked much of the time, because a chart that gains data often adjusts an axis range, and that counts as a property change. But that is a side effect and not a guarantee. An axis that is collapsed, or whose range happens not to change, gives no reason for the scan to run, and the chart then shows a state that belongs to an earlier set of series.

Take a chart with two series, neither on "y2ax", and a collapsed axis. A third series with YAxisId "y2ax" is added. Today the axis stays collapsed until one of its own properties changes. With the list being watched, the addition raises a collection change, the scan goes through indexes 0, 1 and 2, finds the match at 2 and the axis is shown. Remove that third series again and today the axis remains until something touches it; afterwards the removal triggers a scan of the two remaining series, finds no match and collapses it.

The obvious place to start listening is the constructor that receives the view model, but that is too early. AllInOneViewModel creates this control as an argument while it is still assigning its own analogViewModel field, passing itself in. At that moment there is no analog view model to reach through, so touching AnalogViewModel.ItemVM there would fail. I therefore only hook Loaded and Unloaded in that constructor and reach for the series when the control is loaded, by which time the view model should be fully built. The parameterless constructor gets no such hooks, so a control made that way does not start watching anything.

Loaded is also a good moment to run the scan once. Series may have been added before the control came on screen, or while it was off screen and not listening, and a single scan on load brings the axis up to date whatever happened in between. Unloaded drops the subscription, so a chart that is not displayed does no work when the series list changes and is not held alive by that list. WPF can raise Loaded more than once without an Unloaded between, for instance when a tab is rebuilt, so the load handler first releases any earlier subscription. Without that, each extra Loaded would stack another handler on the same list.

I keep the scan as it is and give it a method of its own, called from the axis handler, the load handler and the collection handler. The alternative is to look at the items carried by the collection event and keep a count of series on "y2ax". That is more fragile: a reset carries no removed items, and a series could switch axis while in the list, which would leave the count wrong. A full scan covers add, remove, replace and reset alike, and it stops at the first match, so the cost for a chart's handful of series is negligible.

The list is most likely an observable collection, since a chart binds to it, but I treat it as INotifyCollectionChanged through an as cast. If it turns out to be something that does not notify, the load-time scan and the existing axis trigger still apply and nothing breaks. Two things remain to be checked. If the property hands out a different list while the control is loaded, the new list is watched only from the next load, though axis changes still scan the current one. And a YAxisId assigned after the series is already in the list raises no collection change, so that case still leans on the axis trigger.

Collection changes are handled on whichever thread modifies the list. The scan reads render series and sets the axis visibility, which belong to the UI thread, so this relies on the list being changed there. That is probably already true for a list that feeds a chart, and I would rather not add dispatching on a guess.

A test on an STA thread should build the control with a view model, load it, and then pin down four things: adding a "y2ax" series shows the axis without any axis property being touched, removing the last one collapses it, clearing the list collapses it, and a series added while the control is unloaded has no effect until the next load. Raising Loaded twice and then Unloaded once should leave no subscription behind, which guards the release step at the top of the load handler.

@@ -1,10 +1,12 @@
 /*
  * Shows the combined analog chart and keeps its secondary Y axis visible only while some series is
- * drawn against it. Whenever a property of the secondary axis changes, the handler scans the
- * series of the chart model given to the constructor. It then shows or collapses the axis held by
- * that model.
+ * drawn against it. Whenever a property of the secondary axis changes, the series list of the
+ * chart model given to the constructor changes, or the control is loaded, the series of that model
+ * are scanned. The axis held by the model is then shown or collapsed. The series list is watched
+ * only while the control is loaded.
  */
 using Melvitia.Record.RecordGUI.RecordDataGraph.ViewModels.Graphs;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
         #region Fields
 
         private AllInOneViewModel controlVM = null;
+        // Series list watched while the control is loaded, null when nothing is watched.
+        private INotifyCollectionChanged watchedSeries = null;
 
         #endregion
 
@@ -38,6 +42,11 @@
             // Set the view model.
             controlVM = aControlVM;
 
+            // The view model may still be under construction here, so its series are reached only
+            // once the control is loaded.
+            Loaded += control_Loaded;
+            Unloaded += control_Unloaded;
+
             InitializeComponent();
         }
 
@@ -53,6 +62,43 @@
             {
                 return;
             }
+            UpdateSecondYAxisVisibility();
+        }
+
+        private void control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWatchingSeries();
+            watchedSeries = controlVM.AnalogViewModel.ItemVM.GraphSeriesViewModels as INotifyCollectionChanged;
+            if (watchedSeries != null)
+            {
+                watchedSeries.CollectionChanged += series_CollectionChanged;
+            }
+            // Catch up with changes made while the list was not watched.
+            UpdateSecondYAxisVisibility();
+        }
+
+        private void control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingSeries();
+        }
+
+        private void series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSecondYAxisVisibility();
+        }
+
+        private void StopWatchingSeries()
+        {
+            if (watchedSeries != null)
+            {
+                watchedSeries.CollectionChanged -= series_CollectionChanged;
+                watchedSeries = null;
+            }
+        }
+
+        private void UpdateSecondYAxisVisibility()
+        {
             // The scan stops at the first series whose YAxisId is "y2ax", the id the secondary
             // axis declares in markup. For example, with three series where the second uses y2ax,
             // the axis becomes Visible after two checks.
